The save system can only ever write to and read from a single fixed file, so starting a new playthrough or trying a different choice overwrites the only save. Players should have a few numbered save slots. They need to pick one, save to it and load from it, see whether a slot is filled and which scene it was saved in and when, and delete a slot. Existing saves must keep working as the first slot. Reading a slot that was cut off part-way must not freeze the game.

Today the target file is the field currentSaveName, fixed at "save1.dat". SaveToFile writes to saveDirectory plus that name, and LoadFromFile reads from the same path. F6 and F7 in Update use it too. Nothing ever reassigns the field, so the game has exactly one save. Any later save replaces the earlier one completely, since the writer rewrites the whole file. A menu offering a choice of saves has nothing to build on.

The name already points at the shape of the fix: "save1.dat" is slot one of a numbered series. I will keep currentSaveName as the field that SaveToFile, LoadFromFile and the debug log lines read. I will add a current slot number beside it, and a method that selects a slot and rebuilds the name from a prefix "save", the number and the extension ".dat". Slot 1 therefore still maps to save1.dat, and a save written before this change loads as slot 1 with no conversion. The stored format inside the file does not change at all.

I considered a second route: give SaveToFile and LoadFromFile a slot parameter. That would change the signature other code may call, and F6 and F7 would still need to know which slot is meant. A selected slot that the existing methods honour keeps every current call working. Selecting a slot deliberately leaves the in-memory dictionary alone. Selecting slot 2 and pressing F6 therefore copies the game in progress into slot 2, which is what "save to another slot" should mean. Loading a slot is then a selection followed by LoadFromFile.

The number of slots is a public constant, slotCount, set to 3. A menu can use it to lay out its rows. SelectSlot ignores a number outside 1 to slotCount with a warning and keeps the current selection, so a bad index from UI code can never produce a file name such as save0.dat or save-1.dat. SlotExists answers false for such numbers instead of touching the disk. DeleteSlot removes a slot's file if there is one and otherwise does nothing. It leaves the selection and the in-memory data as they are, because deleting an old save should not wipe the game being played.

For a slot menu, a file name is not enough. The player wants to know where and when each save was made. The scene name is already inside every file, because SaveToFile stores "current_scene" before writing. Reading it back currently means calling LoadFromFile, which clears saveData and starts a scene transition, and that is clearly unusable just to draw a menu row. So I split the parsing out of LoadFromFile into a static reader. It takes a path and returns a fresh dictionary. LoadFromFile then clears saveData, copies the entries over and handles the scene change exactly as before. The slot summary uses the same reader on any slot's file and picks out "current_scene". The save time comes from the file's last write time, so I do not need a new key in the data that LoadString callers could suddenly see.

Most of the parsing loop stays where it is. Its header becomes the reader's, and the one line that stored into saveData now stores into the local dictionary. The multi-line key and value handling is untouched. The test that round-trips the key "note\nsecond line" with value "first\n\n_KEY?\nlast" should therefore behave exactly as it does now.

One real hazard becomes more pressing once every file in the folder is read for a menu. The loops waiting for "_VAL" and "_END" only compare against those markers, and ReadLine returns null at end of stream. Take a file cut off as "_KEY", "gold", "_VAL", "99" with nothing after. The value loop reads null, null differs from "_END", and it appends and reads null again forever. The game hangs. With the slot menu, such a hang could happen just by opening the menu. Both loops now also stop on null, and the unfinished entry is dropped. Reading ends there, and entries completed earlier in the file survive.

Order of clearing changes slightly. Before, saveData was cleared before the file was opened, so a failure while opening left the game with empty data. Now the file is read first and the dictionary is cleared only afterwards. I update the comment that said data is cleared once the file is known to exist. A missing file still returns early and leaves the in-memory data untouched, and keys absent from the file are still lost after a load, as before.

For convenience during development, F8 in Update moves the selection to the next slot and wraps around. The expression currentSlot % slotCount + 1 turns 1 into 2, 2 into 3 and 3 back into 1. The log line names the slot and the full path, matching the style of the F6 and F7 messages. The file header comment describes the slots, the F8 key and the fact that slot 1 is the old save1.dat. The comment in SaveToFile about rewriting the file now says it is the selected slot's file.

The summary is a small public class holding the slot number, whether the file exists, the scene name and the last write time. sceneName defaults to the empty string, matching what LoadString returns for a missing key. For a slot without a file, exists is false, sceneName is "" and lastSaved is the default DateTime. I also return a list of summaries for all slots in order, because that is what a menu actually iterates over.

Here is a concrete run. At startup currentSlot is 1 and currentSaveName is "save1.dat", just as before. Pressing F8 makes currentSlot 2 and the path saveDirectory plus "save2.dat". Before any save, the summary for slot 2 has exists false and sceneName "". After F6 in a scene named "Story", slot 2 reports exists true and sceneName "Story", and save1.dat is untouched. SelectSlot(0) logs a warning and leaves slot 2 selected.

Callers that never touch slots see no difference. LoadInt("story_progress"), LoadBool("canExitEnvironment") and the other typed loads read saveData as before. F6 and F7 still target save1.dat until something selects another slot.

Tests should pin down several things. A fresh instance saves to save1.dat. Selecting slot 2, saving and then loading slot 1 brings back slot 1's values. An out-of-range selection is ignored. Deleting a slot makes SlotExists false and leaves in-memory values readable. The summary returns the saved scene name without changing LoadString results. A file ending right after a _VAL line or inside a value loads its earlier entries and returns instead of hanging.

@@ -1,6 +1,8 @@
 /*
  * Holds game state as a string-to-string dictionary in a single persistent instance and writes it
- * to, or reads it from, one text file under the persistent data path; F6 saves and F7 loads.
+ * to, or reads it from, one of several numbered slot files under the persistent data path; F6
+ * saves to the selected slot, F7 loads from it and F8 selects the next slot. Slot 1 is the file
+ * save1.dat, so saves made before slots existed load as slot 1.
  * Primitive values are stored with ToString and other values as JsonUtility JSON. Typed Load
  * methods read them back and return defaults for missing keys. Objects deleted permanently are
  * listed per scene under the scene's name and destroyed again after each scene load.
@@ -16,6 +18,14 @@
 {
     string saveDirectory;
 
+    const string saveFilePrefix = "save";
+    const string saveFileExtension = ".dat";
+
+    // Number of save slots; slot files are named save1.dat up to save3.dat.
+    public const int slotCount = 3;
+
+    int currentSlot = 1;
+
     string currentSaveName="save1.dat";
 
     Dictionary<string, string> saveData;
@@ -51,6 +61,61 @@
         saveData.Clear();
     }
 
+    /// <summary>
+    /// The slot that F6, F7, SaveToFile and LoadFromFile use, numbered from 1 to slotCount.
+    /// </summary>
+    public int CurrentSlot
+    {
+        get { return currentSlot; }
+    }
+
+    /// <summary>
+    /// Makes the slot the target of later saves and loads. The in-memory data is not touched, so
+    /// selecting a slot and then saving copies the current game into it. A number outside 1 to
+    /// slotCount is ignored and the selection stays.
+    /// </summary>
+    public void SelectSlot(int slot)
+    {
+        if (slot < 1 || slot > slotCount)
+        {
+            Debug.LogWarning("Save slot " + slot + " does not exist; slot " + currentSlot + " stays selected.");
+            return;
+        }
+        currentSlot = slot;
+        currentSaveName = GetSlotFileName(slot);
+    }
+
+    public bool SlotExists(int slot)
+    {
+        if (slot < 1 || slot > slotCount)
+        {
+            return false;
+        }
+        return File.Exists(GetSlotPath(slot));
+    }
+
+    /// <summary>
+    /// Removes the slot's file if there is one. The in-memory data and the selected slot stay.
+    /// </summary>
+    public void DeleteSlot(int slot)
+    {
+        if (!SlotExists(slot))
+        {
+            return;
+        }
+        File.Delete(GetSlotPath(slot));
+    }
+
+    static string GetSlotFileName(int slot)
+    {
+        return saveFilePrefix + slot + saveFileExtension;
+    }
+
+    string GetSlotPath(int slot)
+    {
+        return saveDirectory + GetSlotFileName(slot);
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.F6))
@@ -63,6 +128,12 @@
         {
             LoadFromFile();
             Debug.Log("Loaded File " + saveDirectory + currentSaveName);
+        }
+
+        if (Input.GetKeyDown(KeyCode.F8))
+        {
+            SelectSlot(currentSlot % slotCount + 1);
+            Debug.Log("Selected save slot " + currentSlot + " (" + saveDirectory + currentSaveName + ")");
         }
     }
 
@@ -142,7 +213,7 @@
 
         }
 
-        // The file is rewritten completely on each save.
+        // The selected slot's file is rewritten completely on each save.
         StreamWriter writer = new StreamWriter(saveDirectory + currentSaveName);
         writer.Write(builder);
         writer.Close();
@@ -151,16 +222,38 @@
 
     public void LoadFromFile()
     {
+        string path = saveDirectory + currentSaveName;
         // If the file is missing, the in-memory data is left untouched.
-        if (!File.Exists(saveDirectory + currentSaveName))
-        {
-            return;
-        }
-        // Data is cleared only after the file is known to exist, so any key that is not in the
-        // file is lost.
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        Dictionary<string, string> fileData = ReadSaveFile(path);
+        // Data is cleared only after the file has been read, so any key that is not in the file
+        // is lost.
         saveData.Clear();
-
-        StreamReader reader = new FileInfo(saveDirectory + currentSaveName).OpenText();
+        foreach (KeyValuePair<string, string> entry in fileData)
+        {
+            saveData[entry.Key] = entry.Value;
+        }
+        // A non-empty saved "current_scene" starts a scene transition, and the scene-load handler
+        // then reapplies the deletions.
+        string loadScene = LoadString("current_scene");
+        if (loadScene != "")
+        {
+            SceneTransitionManager.instance.StartSceneChange(loadScene);
+        }
+    }
+
+    /// <summary>
+    /// Reads a save file into a new dictionary without touching the in-memory data, so any slot
+    /// can be inspected. An entry cut off before its _VAL or _END marker is dropped and reading
+    /// stops there instead of waiting for a marker that never comes.
+    /// </summary>
+    static Dictionary<string, string> ReadSaveFile(string path)
+    {
+        Dictionary<string, string> data = new Dictionary<string, string>();
+        StreamReader reader = new FileInfo(path).OpenText();
 
         while (!reader.EndOfStream)
         {
@@ -180,32 +273,34 @@
             currentLine = reader.ReadLine();
             // Any lines before _VAL are joined to the key with newlines, undoing the multi-line
             // write.
-            while (currentLine != "_VAL")
+            while (currentLine != "_VAL" && currentLine != null)
             {
                 key = key + "\n" + currentLine;
                 currentLine = reader.ReadLine();
+            }
+            if (currentLine == null)
+            {
+                break;
             }
 
             // The value gathers every line until _END, so "a\nb" written as two lines comes back
             // as "a\nb".
             string val = reader.ReadLine();
             currentLine = reader.ReadLine();
-            while (currentLine != "_END")
+            while (currentLine != "_END" && currentLine != null)
             {
                 val = val + "\n" + currentLine;
                 currentLine = reader.ReadLine();
             }
-
-            saveData[key] = val;
+            if (currentLine == null)
+            {
+                break;
+            }
+
+            data[key] = val;
         }
         reader.Close();
-        // A non-empty saved "current_scene" starts a scene transition, and the scene-load handler
-        // then reapplies the deletions.
-        string loadScene = LoadString("current_scene");
-        if (loadScene != "")
-        {
-            SceneTransitionManager.instance.StartSceneChange(loadScene);
-        }
+        return data;
     }
 
     /// <summary>
@@ -264,4 +359,47 @@
         return JsonUtility.FromJson<T>(saveData[key]);
     }
 
+    /// <summary>
+    /// What a slot menu shows for one slot. For an empty slot, exists is false and sceneName is "".
+    /// </summary>
+    public class SaveSlotInfo
+    {
+        public int slot;
+        public bool exists;
+        public string sceneName = "";
+        public System.DateTime lastSaved;
+    }
+
+    /// <summary>
+    /// Reads the slot's saved scene and last write time without changing the in-memory data.
+    /// </summary>
+    public SaveSlotInfo GetSlotInfo(int slot)
+    {
+        SaveSlotInfo info = new SaveSlotInfo();
+        info.slot = slot;
+        if (!SlotExists(slot))
+        {
+            return info;
+        }
+        string path = GetSlotPath(slot);
+        info.exists = true;
+        info.lastSaved = File.GetLastWriteTime(path);
+        Dictionary<string, string> fileData = ReadSaveFile(path);
+        if (fileData.ContainsKey("current_scene"))
+        {
+            info.sceneName = fileData["current_scene"];
+        }
+        return info;
+    }
+
+    public List<SaveSlotInfo> GetAllSlotInfo()
+    {
+        List<SaveSlotInfo> slots = new List<SaveSlotInfo>();
+        for (int slot = 1; slot <= slotCount; slot++)
+        {
+            slots.Add(GetSlotInfo(slot));
+        }
+        return slots;
+    }
+
 }
